CDFolder spells out its whole set-up twice, once in the constructor that takes a parent and once in the one that does not. The rules for the display name, the root label and the copying of child items therefore live in two places, and a fix to one can easily miss the other. We want each of these rules stated only once, so that a folder is built the same way whichever constructor is used. Every public constructor must keep its signature, and names, children, parent and argument checks must come out exactly as they do today.

The class has three public constructors. The two-argument one already chains with `this(cloudPath, null, creationDate)`, but the three-argument and four-argument ones each carry a full body. Those bodies match statement for statement: check and store the path, set a name, store the date, trim the path, set the name again, fall back to the root label, create three collections and copy the children. The only real difference is that the four-argument one also links a parent.

That duplication is the weakness. The label "My Cloud Drive" is written twice, the trimming rule is written twice, and only one of the copies explains what the trimming gives for the root. Someone who changes the label or the way a name is derived in one body gets folders whose names depend on whether a parent was passed, and the compiler has nothing to say about it.

The class already shows the way out, since its shortest constructor delegates. The four-argument constructor takes everything the others take, so it should own the set-up, and the three-argument one can call it with a null parent. The alternative is a shared private initialiser called from both bodies, but that keeps two bodies alive and leaves room for them to drift again. Chaining leaves a single path. The two-argument constructor can stay as it is: it goes through the three-argument one and so reaches the same code, and its comment about chaining to the first constructor remains true.

Within that one body, the name is worked out in a roundabout way. `Name` is first set from `Path.GetFileName(CloudPath)` and then overwritten from the trimmed path a few statements later, so the first value never survives. I want the derivation in one small private static method that trims, takes the last segment and falls back to the label. It needs only the path, so it can be static and leave the assignment to the constructor.

Take "/Docs/Photos/". At present the first assignment gives an empty string, because the path ends in a slash; the trimmed path is then "/Docs/Photos" and `Name` ends as "Photos". With the helper the path is trimmed straight away and the result is "Photos", with no empty value in between. For "/" the trimmed path is "", `Path.GetFileName` gives "", and the fallback yields "My Cloud Drive" both before and after.

Dropping the first `Path.GetFileName` call deserves a check, because older framework versions throw from it when a path holds invalid characters. The helper still makes the same call on the same path minus its trailing slashes, and a slash is not one of the characters it rejects, so a bad path still fails with the same kind of exception. The null check on `cloudPath` still runs first, so a null path is stopped by `Require.IsNotNull` with the same parameter name before any trimming is attempted.

The parent can be simplified too. The present code assigns `Parent` only when `parentFolder` is not null, and the summary above it says that a null parent leaves `Parent` at null. Assigning the argument directly gives that same outcome in both cases, so the condition adds nothing. It also means the three-argument constructor, by passing null, ends with the null `Parent` it has today.

For the children, the present loop counts with an index and calls `ElementAt`, which is the only reason I can find for importing System.Linq, so the import should go along with it. A `foreach` over the list visits the same items in the same order. The null test has to stay, because the two-argument constructor relies on passing null. With a list of three items the collection still gets those three in order, and it is still a copy, so later additions to the caller's list do not appear in it. I prefer this to handing the list to the `ObservableCollection` constructor, since that would need a separate branch for null anyway.

The comments need care, because the more useful ones sit in the body that goes away. The note that the file and folder lists start empty, the one about copying the children, and the worked examples for the name should all move to where that code now lives. The summary on the four-argument constructor says it repeats the steps of the first, which stops being true, so it has to say that this constructor does the set-up for all of them.

Tests should pin the equivalence down. For each constructor, "/Docs/Photos/" should give "Photos", "/Docs/Photos" the same, and "/" the root label. A null list should give an empty collection, a filled one should keep its order, and adding to the source list afterwards should leave the folder unchanged. `Parent` should be null unless one is passed, and then be that very object. A null path should fail the same way through all three constructors.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.IO;
 using Platform.Diagnostics;
 
@@ -16,19 +15,26 @@
 {
     public class CDFolder : CDItem
     {
+        /// <summary>
+        /// Builds a folder without a parent, so Parent stays null.
+        /// </summary>
         public CDFolder(String cloudPath, List<CDItem> containedItems, DateTime creationDate)
+            : this(cloudPath, containedItems, creationDate, null) { }
+
+        /// <summary>
+        /// Chains to the first constructor with no children, so Parent stays null.
+        /// </summary>
+        public CDFolder(String cloudPath, DateTime creationDate) : this(cloudPath, null, creationDate) { }
+
+        /// <summary>
+        /// Does the set-up for every constructor, including the link to the parent. A null parent
+        /// leaves Parent at null.
+        /// </summary>
+        public CDFolder(String cloudPath, List<CDItem> containedItems, DateTime creationDate, CDItem parentFolder)
         {
             CloudPath = Require.IsNotNull(cloudPath, "cloudPath");
-            Name = Path.GetFileName(CloudPath);
+            Name = GetDisplayName(CloudPath);
             CreationDate = Require.IsNotNull(creationDate, "creationDate");
-
-            // trim any trailing '/' e.g. from folders in root directory
-            String filteredCloudPath = CloudPath.TrimEnd('/');
-            // For example, "/Docs/Photos/" trims to "/Docs/Photos" and gives "Photos", while "/"
-            // trims to "", which gives an empty name and falls through to the root label.
-            Name = Path.GetFileName(filteredCloudPath);
-            if (String.IsNullOrEmpty(Name))
-                Name = "My Cloud Drive";
 
             // These two lists start empty here and are not filled from containedItems.
             ContainedFiles = new List<CDItem>();
@@ -37,41 +43,10 @@
             // A null list leaves the collection empty. Items are copied in order, so later changes
             // to the caller's list do not show here.
             if (containedItems != null)
-                for (int i = 0; i < containedItems.Count; i++)
-                    ContainedFilesAndFolders.Add(containedItems.ElementAt(i));
-        }
+                foreach (CDItem item in containedItems)
+                    ContainedFilesAndFolders.Add(item);
 
-        /// <summary>
-        /// Chains to the first constructor with no children, so Parent stays null.
-        /// </summary>
-        public CDFolder(String cloudPath, DateTime creationDate) : this(cloudPath, null, creationDate) { }
-
-        /// <summary>
-        /// Does the same steps as the first constructor, then links the parent. A null parent
-        /// leaves Parent at null.
-        /// </summary>
-        public CDFolder(String cloudPath, List<CDItem> containedItems, DateTime creationDate, CDItem parentFolder)
-        {
-            CloudPath = Require.IsNotNull(cloudPath, "cloudPath");
-            Name = Path.GetFileName(CloudPath);
-            CreationDate = Require.IsNotNull(creationDate, "creationDate");
-
-            // trim any trailing '/' e.g. from folders in root directory
-            String filteredCloudPath = CloudPath.TrimEnd('/');
-            Name = Path.GetFileName(filteredCloudPath);
-            if (String.IsNullOrEmpty(Name))
-                Name = "My Cloud Drive";
-
-            ContainedFiles = new List<CDItem>();
-            ContainedFolders = new List<CDItem>();
-            ContainedFilesAndFolders = new ObservableCollection<CDItem>();
-            if (containedItems != null)
-                for (int i = 0; i < containedItems.Count; i++)
-                    ContainedFilesAndFolders.Add(containedItems.ElementAt(i));
-
-            // set the parent if it isn't null
-            if (parentFolder != null)
-                Parent = parentFolder;
+            Parent = parentFolder;
         }
 
         public String CloudPath { get; private set; }
@@ -91,5 +66,17 @@
         /// </summary>
         public Double Size { get { return 0.0; } }
         public CDItemType Type { get { return CDItemType.Folder; } }
+
+        /// <summary>
+        /// Gives the last segment of the path, or the root label if there is none.
+        /// </summary>
+        private static String GetDisplayName(String cloudPath)
+        {
+            // trim any trailing '/' e.g. from folders in root directory
+            // For example, "/Docs/Photos/" trims to "/Docs/Photos" and gives "Photos", while "/"
+            // trims to "", which gives an empty name and falls through to the root label.
+            String name = Path.GetFileName(cloudPath.TrimEnd('/'));
+            return String.IsNullOrEmpty(name) ? "My Cloud Drive" : name;
+        }
     }
 }
